When the main character hits this object, the cube's and the ring's text and colour numbers are rerolled. A roll can land on the number already showing, so a hit can change nothing. Each hit should always give each of the four numbers a new value.

On a collision with an object tagged Maincharacter, OnCollisionEnter draws four fresh numbers. Two come from Random.Range (1, 12) for the text indices and two from Random.Range (1, 10) for the colour switches. Each draw ignores the value already stored in the static field, so the same number can come back. For a text index that chance is 1 in 11, and for a colour roll it is 1 in 9. Update then writes the same entry of Arraysandshit.myshit14 and picks the same switch case, so the player sees no response to the hit.

I want a helper that rolls within the same bounds but never returns the current value. A retry loop would be the obvious fix, but it has no fixed cost and would never end on a one-value range. Instead I draw from one slot fewer, Random.Range (min, max - 1), and move any pick at or above the current value up by one. That gives each of the other values in the range the same chance. If the current value lies outside [min, max), or the range holds fewer than two values, the helper makes a plain roll.

The first hit is the main edge case. All four fields start at 0, which is below min, so the first roll behaves exactly as today. For example, with the cube text index at 5 today's roll can return 5 again. With the new roll it draws from 1 to 10, and a pick of 5 becomes 6 and a pick of 10 becomes 11, so the range stays 1 to 11 minus 5. The colour roll with current value 9 draws from 1 to 8, and every pick is below 9, so it is returned unchanged.

A new colour number can still show the same colour, because the switch maps both 1 and 9 to red and both 2 and 7 to blue. Equal entries in myshit14 could also show the same text. This change only guarantees that the number moves. CubeTouchLevel14 sets these statics with its own ranges and is not affected. A test should check that, across many rolls, the helper never returns the current value, stays within [min, max), and still reaches max - 1.

@@ -45,6 +45,20 @@
 		getcolorandtext2 ();
 	}
 	/// <summary>
+	/// Rolls an integer in [min, max) that differs from current. When current lies outside the
+	/// range, or the range holds a single value, this is a plain roll.
+	/// </summary>
+	private int rerolldifferent2 (int current, int min, int max){
+		if (current < min || current >= max || max - min < 2) {
+			return Random.Range (min, max);
+		}
+		int pick = Random.Range (min, max - 1);
+		if (pick >= current) {
+			pick++;
+		}
+		return pick;
+	}
+	/// <summary>
 	/// If a tag is not found, the GameObject field turns null but the TextMesh and Renderer fields
 	/// keep their old values.
 	/// </summary>
@@ -183,12 +197,13 @@
 		return c = mygameobject.GetComponent<Renderer>().material.color = name;
 	}
 	void OnCollisionEnter(Collision col){
-// The exclusive integer bound gives 1 to 11 for texts and 1 to 9 for colours.
+// The exclusive integer bound gives 1 to 11 for texts and 1 to 9 for colours, and each new
+// number differs from the one it replaces.
 if (col.gameObject.tag == "Maincharacter"){
-			randomnumbersforcube2 = Random.Range (1, 12);
-			randomnumbersfortargetring2 = Random.Range (1, 12);
-			randomnumbersforcolorsforcube2 = Random.Range (1, 10);
-			randomnumbersforcolorsfortargetrings2 = Random.Range (1, 10);
+			randomnumbersforcube2 = rerolldifferent2 (randomnumbersforcube2, 1, 12);
+			randomnumbersfortargetring2 = rerolldifferent2 (randomnumbersfortargetring2, 1, 12);
+			randomnumbersforcolorsforcube2 = rerolldifferent2 (randomnumbersforcolorsforcube2, 1, 10);
+			randomnumbersforcolorsfortargetrings2 = rerolldifferent2 (randomnumbersforcolorsfortargetrings2, 1, 10);
 		}
 	}
 }
